Callers can switch off the loading indicator for a single request by setting `NetManager.s_showLoadingProgress` to false around their `Send` call, as the title screen does. The network manager only reads that flag when a packet actually starts or is retried. If another request is still in flight, the packet waits in the queue. By the time it starts, the caller has already set the flag back to true, so the indicator appears anyway. A retry after a failed connect has the same problem. The setting in effect at `Send` time should govern that packet's first attempt and all of its reconnect attempts.

The loading indicator is shown in two places. `ProcessSendBuffer` posts `SHOW_LOADING` true just before it peeks the head of the queue and starts a connect. `_FnReconnect` posts it again when the user answers the network message box and a new connect starts. Both places test the static `s_showLoadingProgress` at that moment. `Send` only builds the payload, enqueues a `PacketData` and calls `ProcessSendBuffer` right away. So the flag only takes effect if the packet starts inside that same call.

That holds only when nothing is in flight. `ProcessSendBuffer` returns early whenever `m_curReq` is not `None`. After that, the packet is started later from `Update` once the state is back to `DISCONNECTED`. The title screen sets the flag to false, sends `eReq.InfiniteBattleInfo`, and sets the flag back to true on the next line. If an earlier request is still waiting for its reply, the battle-info packet just sits in the queue. When it finally starts, `s_showLoadingProgress` is true again, so the indicator shows even though the caller asked for it to stay hidden.

Here is a concrete case under the present lines. `m_curReq` is `Login` and the title screen calls `Send(eReq.InfiniteBattleInfo)` with the flag false. `ProcessSendBuffer` returns at the `m_curReq` check, and the flag becomes true. The login reply is handled, `m_curReq` goes back to `None`, and the disconnect sets `DISCONNECTED`. On the next `Update`, `ProcessSendBuffer` reads true and posts `SHOW_LOADING` true. Retries behave the same way. If the first connect for that packet fails, the user presses OK, `retryCount` goes from 0 to 1, and `_FnReconnect` reads the global flag (true) and shows the indicator.

The fix is to treat the loading preference as part of the queued request, fixed when `Send` runs. `PacketData` is defined elsewhere, and its constructor `(req, action, send)` is used as is. I don't want to change that type just to carry a UI flag. Instead I'll wrap each queue entry in a small private nested class that holds the `PacketData` and the captured bool. `m_sendQueue` is private, so changing its element type affects no caller. A parallel `Queue<bool>` would also work, but two queues could fall out of step whenever one is touched and the other forgotten, for example in `_Clear`. A single entry type avoids that risk.

The retry path needs the value too. A connect failure leaves the packet at the head of the queue because `ProcessSendBuffer` only peeks, so `_FnReconnect` could peek again. But that would depend on the queue head still being the in-flight packet, which is only indirectly true. It is clearer to keep the value next to `m_curReq`. So I'll add a field for the current request's loading setting. `ProcessSendBuffer` sets it at the same time it sets `m_curReq`, and `_FnReconnect` tests it instead of the static flag. `_Clear` already resets `m_curReq`, so it should also reset this field to its default of true. That keeps the two pieces of in-flight state consistent.

Inside `ProcessSendBuffer`, the loading post has to move below the peek, because the decision now depends on the queued entry. Nothing else in that method changes order. The early returns still run before any notification, the state still becomes `CONNECTING`, and `network.Connect` is still called with the same server address. In `OnNetworkClient`, the `CONNECT` branch dequeues the wrapper and takes its `packet`, so `pack` has the same type as before. The rest of the branch, which sets `onReceive`, sends, sets the `SEND` state and writes the log, stays exactly as it is.

Under the new lines, the same scenario goes like this. `Send` enqueues an entry with `showLoading` false. When `Update` later calls `ProcessSendBuffer`, it peeks that entry and sets `m_curReq` to `InfiniteBattleInfo` and the current loading setting to false. It then skips the `SHOW_LOADING` post even though the static flag is true by then. If that connect fails, `_FnReconnect` tests false and again leaves the indicator hidden. An ordinary call such as `Send(eReq.CardBook)`, made while the flag is true, captures true and behaves exactly as before, both on the first attempt and on every retry.

A few behaviours stay as they are on purpose. The hide posts in the `CONNECT_FAIL` and `FORCE_DISCONNECTED` branches and after a reply in `Update` stay unconditional. Hiding an indicator that isn't showing does no harm, and making those posts conditional would risk leaving one stuck on screen. `s_showLoadingProgress` keeps its name, type and default, so every existing caller compiles and behaves the same. The only visible difference is for callers that disable the flag: their packets no longer show the indicator just because they were delayed or retried.

One edge case is a packet queued with the flag false while another request sits in `PAUSE` behind a message box. The paused request keeps its own captured value, so the pause cannot mix the two up. After `_Clear`, the queue is empty and the current setting is back to true. That matches the state the manager starts in.

A test should pin this down. Start a request so that `m_curReq` is not `None`. Set the flag to false, send a second request, and set the flag back to true. Then let the first reply and its disconnect complete. No `SHOW_LOADING` true should be posted when the second packet starts. After forcing a `CONNECT_FAIL` and answering the message box, none should be posted by the reconnect either. A control case where the flag stays true throughout should still see the post on both occasions.

@@ -39,14 +39,35 @@
 
 	public NET_STATE		m_netState = NET_STATE.DISCONNECTED;
 	public AESCipher		m_aesChipter = null;
-	Queue<PacketData>		m_sendQueue = new Queue<PacketData>();
+	Queue<QueuedPacket>		m_sendQueue = new Queue<QueuedPacket>();
 	Queue<string>			m_receiveQueue = new Queue<string>();
 	/// <summary>
 	/// The request awaiting its reply; None means nothing is in flight, which ProcessSendBuffer
 	/// requires before starting another.
 	/// </summary>
 	eReq					m_curReq = eReq.None;
+	/// <summary>
+	/// Whether the loading indicator is shown for m_curReq, taken from the setting its packet was
+	/// queued with; a reconnect for the same request reuses it.
+	/// </summary>
+	bool					m_curShowLoading = true;
 	Dictionary<eReq, NetBase>	m_req_netFunc = new Dictionary<eReq, NetBase>();
+
+	/// <summary>
+	/// A queued packet and the value of s_showLoadingProgress at the moment Send queued it. The
+	/// static flag may already be different when the packet is finally started or retried.
+	/// </summary>
+	class QueuedPacket
+	{
+		public PacketData	packet;
+		public bool			showLoading;
+
+		public QueuedPacket( PacketData packet, bool showLoading )
+		{
+			this.packet = packet;
+			this.showLoading = showLoading;
+		}
+	}
 
 	void Init()
 	{
@@ -128,7 +149,9 @@
 		if( SelectorData.GD.packetEncrypt && m_req_netFunc[req].IsEncrypt ) {
 			send = "rhp:" + m_aesChipter.Encrypt( send );
 		}
-		m_sendQueue.Enqueue( new PacketData(req, action, send) );
+		// The loading setting is captured now, because the packet may only start after the caller
+		// has changed s_showLoadingProgress back.
+		m_sendQueue.Enqueue( new QueuedPacket( new PacketData(req, action, send), s_showLoadingProgress ) );
 
 		ProcessSendBuffer();
 	}
@@ -142,14 +165,17 @@
 		if( m_sendQueue.Count <= 0 )
 			return;
 
-		if( s_showLoadingProgress ) {
-			UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_LOADING, true);
-		}
-
 		// Peek rather than Dequeue keeps the packet queued until a connect succeeds, so a
 		// reconnect sends the same packet.
-		PacketData pack = m_sendQueue.Peek();
-		m_curReq = pack.reqType;
+		QueuedPacket queued = m_sendQueue.Peek();
+		m_curReq = queued.packet.reqType;
+		// The loading setting comes from the time of Send, not from the current static flag,
+		// which callers may have changed back since.
+		m_curShowLoading = queued.showLoading;
+
+		if( m_curShowLoading ) {
+			UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_LOADING, true);
+		}
 
 		m_netState = NET_STATE.CONNECTING;
 		network.Connect( SelectorData.GD.Server.GameServerIP, SelectorData.GD.Server.GameServerPort );
@@ -161,7 +187,7 @@
 		case NETEVENT.CONNECT:
 			if( connected ) {
 				// The packet leaves the queue only here, after a successful connect.
-				PacketData pack = m_sendQueue.Dequeue();
+				PacketData pack = m_sendQueue.Dequeue().packet;
 
 				m_req_netFunc[m_curReq].onReceive = pack.action;
 				network.client.Send( pack.data, false );
@@ -220,7 +246,7 @@
 			m_netState = NET_STATE.CONNECTING;
 			network.Connect( SelectorData.GD.Server.GameServerIP, SelectorData.GD.Server.GameServerPort );
 
-			if( s_showLoadingProgress ) {
+			if( m_curShowLoading ) {
 				UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_LOADING, true);
 			}
 		}
@@ -243,6 +269,7 @@
 	{
 		m_curReq = eReq.None;
 		m_sendQueue.Clear();
+		m_curShowLoading = true;
 		m_netState = NET_STATE.DISCONNECTED;
 	}
 #endregion
